The two read methods in the local SQLite repository each repeat the same steps: open a read-only connection, build a command, execute it, and return null when there is no row. Only the query and the row mapping differ. Any future fix to how reads are done has to be made twice. Each method should state just its query and mapping, with no change to what callers receive.

Today `GetFirstSucursal` and `GetGlobalProperties` follow the same pattern. Each creates a `SqliteConnection` from `connectionString` inside a `using` and builds a `SqliteCommand` with its SQL text. It calls `OpenAsync` and `ExecuteReaderAsync`, then checks `ReadAsync`. When there is no row, the result is null. What differs is the SQL string and the code that turns the current row into an entity. The null check is also written two ways: an early `return null` in one method and a conditional expression in the other. A future change to the read path would have to be applied to both copies. Examples are disposing the command or adjusting how the connection is opened.

I want one private generic helper that takes the query text and a `Func<SqliteDataReader, T>` mapping. It runs the shared steps and returns the mapped first row, or null when `ReadAsync` yields false. A `where T : class` constraint lets it return null directly, which keeps today's contract for both entities. `Func` comes from `System`, which is already imported, so nothing new is needed. The file sometimes uses a conditional expression and sometimes an early return; I keep the conditional form because it is shorter. I considered a helper that only opens the connection and hands back a reader. That would leave the row check duplicated, and the reader's lifetime would escape the connection's `using`, which is worse than the current code. Passing the mapping into the helper keeps every reader access inside the open connection.

The public signatures stay `async Task<SucursalEntity>` and `async Task<PropertiesEntity>`. Callers in the service layer construct the repository and await both methods, and they keep working unchanged. The SQL strings stay character for character, including `order by id limit 1`. The mapping lambdas keep the same ordinals and the same `as string` conversions. The comments about ordinal order and about `as string` move next to the lambda they describe and stay true. The comment on the null token still applies to the properties mapping, so it moves with it. The command is still not disposed explicitly, just as before. I am not adding that here, because it would change behaviour beyond this restructuring.

For edge cases, consider an empty `sucursal` table. `ReadAsync` returns false, so the current code reaches `return null`. The new helper takes the false branch of its conditional and also gives null. Now take a `properties` row whose token is NULL. Today `reader[0] as string` gives null and a `PropertiesEntity` with a null `Token` is returned. The same lambda inside the helper gives the same entity. If `id` holds a non-integer, `GetInt32` still throws inside the mapping. That happens while the reader and connection are open, as it does now, and the exception surfaces through the awaited task.

A test should point the `LocalDatabase` setting at a small SQLite file. It should check that both methods return null on empty tables, that the lowest id is returned when two branches exist, and that a null token yields an entity with a null `Token`. That pins down the behaviour before and after the refactor.

@@ -30,48 +30,43 @@
 
         public async Task<SucursalEntity> GetFirstSucursal()
         {
-            using (SqliteConnection conexion = new SqliteConnection(connectionString))
+            // If several branches are stored, only the one with the lowest id is used. Columns
+            // are read by ordinal, so their order here must match the reads below.
+            // Using "as string" turns a database null, or a value that is not text, into
+            // null rather than throwing. GetInt32 on the id has no such guard.
+            return await ReadFirstRow("select id, configured, connection_type, dir, host, database_name, db_user, db_password from sucursal order by id limit 1;", reader => new SucursalEntity
             {
-                // If several branches are stored, only the one with the lowest id is used. Columns
-                // are read by ordinal, so their order here must match the reads below.
-                SqliteCommand cmd = new SqliteCommand("select id, configured, connection_type, dir, host, database_name, db_user, db_password from sucursal order by id limit 1;", conexion);
-                await conexion.OpenAsync();
-                using (SqliteDataReader reader = await cmd.ExecuteReaderAsync())
+                Id = reader.GetInt32(0),
+                Configured = reader[1] as string,
+                Connection = new ConnectionEntity
                 {
-                    if (!await reader.ReadAsync())
-                    {
-                        return null;
-                    }
-                    // Using "as string" turns a database null, or a value that is not text, into
-                    // null rather than throwing. GetInt32 on the id has no such guard.
-                    return new SucursalEntity
-                    {
-                        Id = reader.GetInt32(0),
-                        Configured = reader[1] as string,
-                        Connection = new ConnectionEntity
-                        {
-                            Type = reader[2] as string,
-                            Dir = reader[3] as string,
-                            Host = reader[4] as string,
-                            DatabaseName = reader[5] as string,
-                            User = reader[6] as string,
-                            Password = reader[7] as string
-                        }
-                    };
+                    Type = reader[2] as string,
+                    Dir = reader[3] as string,
+                    Host = reader[4] as string,
+                    DatabaseName = reader[5] as string,
+                    User = reader[6] as string,
+                    Password = reader[7] as string
                 }
-            }
+            });
         }
 
         public async Task<PropertiesEntity> GetGlobalProperties()
         {
+            // A row whose token column is null still yields an entity, with a null Token.
+            return await ReadFirstRow("select token from properties limit 1;", reader => new PropertiesEntity { Token = reader[0] as string });
+        }
+
+        // Opens a new connection, runs the query and maps the first row while the reader is
+        // still open. No row gives null.
+        private async Task<T> ReadFirstRow<T>(string consulta, Func<SqliteDataReader, T> mapear) where T : class
+        {
             using (SqliteConnection conexion = new SqliteConnection(connectionString))
             {
-                SqliteCommand cmd = new SqliteCommand("select token from properties limit 1;", conexion);
+                SqliteCommand cmd = new SqliteCommand(consulta, conexion);
                 await conexion.OpenAsync();
                 using (SqliteDataReader reader = await cmd.ExecuteReaderAsync())
                 {
-                    // A row whose token column is null still yields an entity, with a null Token.
-                    return await reader.ReadAsync() ? new PropertiesEntity { Token = reader[0] as string } : null;
+                    return await reader.ReadAsync() ? mapear(reader) : null;
                 }
             }
         }
